The alpha click mask only works correctly for Images drawn with the Simple type. It assumes the sprite is stretched evenly across the whole rect. For a 9-sliced or tiled button, that assumption is wrong. The borders are drawn at a fixed size, and the center is stretched or repeated. As a result, clicks near the edges and across the tiled center sample the wrong texels. Transparent corners can catch clicks while opaque ones reject them. Sliced and tiled Images should be tested against the pixel that is actually drawn under the pointer, so that rounded or framed buttons get an accurate hit area.

Today `IsRaycastLocationValid` turns the screen point into a local point. It then normalises that point across the rect by adding the pivot and dividing by the rect size. Finally it scales the result linearly onto `_image.sprite.rect` before sampling alpha with `GetPixelBilinear`. That linear step is the hidden assumption. It is exactly how a Simple Image draws, but a Sliced Image keeps the sprite borders at their natural size and stretches only the center. A Tiled Image keeps the borders and repeats the center at natural size. The component is probably added to ordinary UI buttons, and rounded or framed button art is almost always sliced. So on those buttons the mask is off at precisely the edges where the alpha matters.

I want the normalised position to go through the same mapping the Image uses to draw itself. The two axes are independent, so one helper works per axis. It takes the position along the rect in rect units, the rect size, the sprite size in pixels, and the two borders on that axis. It returns the sprite-pixel position. The caller adds `spriteRect.x`/`spriteRect.y` and then divides by the texture size, as now. The Simple path, and every other type, keeps the original line in an else branch, so those Images behave exactly as before.

For the drawn border size I divide the sprite border by `_image.pixelsPerUnit`. That is the Image's own ratio of sprite pixels to canvas units, and it is probably what the Image itself uses when it lays out slices. I could derive a scale from the ratio of rect size to sprite size, as the current code implicitly does. That would be wrong here, because border size does not depend on the rect at all. When both drawn borders together exceed the rect, I shrink them proportionally. This matches how a sliced Image squeezes its borders in a rect that is too small, and it keeps the border regions from overlapping.

Inside a border, the position maps linearly onto that border's pixels, measured from the nearest edge. In the center, Sliced stretches the remaining rect onto the remaining sprite pixels. Tiled instead uses `Mathf.Repeat` of the center position by one tile's drawn size and scales that back to pixels.

Take a 200-unit-wide rect, a 64-pixel sprite with 16-pixel left and right borders, and a pixels-per-unit of 1. Under the current lines, a click 10 units from the left samples sprite x 3.2. Under the new lines it samples 10, which is inside the border where the Image really draws it. At 190 units the old code samples 60.8 and the new code samples 64 − 10 = 54. At the middle, 100 units, both give 32, since the center is stretched evenly. With Tiled, that same point gives 16 + Repeat(84, 32) = 36.

The edge cases need care. A Sliced Image whose sprite has no border gets zero borders, and the center formula then reduces to the plain linear mapping. I clamp the position into the rect first. Otherwise a point slightly outside could divide by a zero-sized border. A zero-width center falls back to the border seam rather than dividing by zero. In Tiled, a zero-size tile falls back to the stretched formula. A Filled or preserve-aspect Image is left to the existing path, because that is a different mapping. I also do not treat a disabled `fillCenter`, and newer pixels-per-unit multipliers may still need checking against the Image's scale. The header comment gets a sentence about the new mapping so it stays true.

A test should build a sliced Image with known borders over a texture whose border columns and center have distinct alpha. It should then assert hits at points inside the drawn border and at the far edge, and a miss where the old linear mapping would have hit. For Tiled, it should assert that a point one tile further along samples the same texel. A Simple Image should produce identical results before and after.

@@ -2,7 +2,8 @@
  * Makes a UI Image take pointer raycasts only where its sprite is visibly opaque. Start caches the
  * Image and checks that the sprite texture can be read, logging an error if not.
  * IsRaycastLocationValid, called by the UI raycaster, maps the screen point into the rect, then
- * into sprite pixels and texture UVs, and samples the alpha there.
+ * into sprite pixels and texture UVs, and samples the alpha there. Sliced and Tiled Images keep
+ * their sprite borders at drawn size and stretch or repeat the center, matching how they render.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -54,11 +55,63 @@
         // Local position is measured from the pivot, so adding the pivot gives 0..1 across the
         // rect; e.g. pivot 0.5 and local x -50 on a 200-wide rect gives 0.25.
         Vector2 normalizedPos = new Vector2((pivotPos.x + localPos.x / _image.rectTransform.rect.width), (pivotPos.y + localPos.y / _image.rectTransform.rect.height));
-        Vector2 imagePos = new Vector2((_image.sprite.rect.x + normalizedPos.x * _image.sprite.rect.width), (_image.sprite.rect.y + normalizedPos.y * _image.sprite.rect.height));
+        Vector2 imagePos;
+        if (_image.type == Image.Type.Sliced || _image.type == Image.Type.Tiled)
+        {
+            bool tiled = _image.type == Image.Type.Tiled;
+            Rect rect = _image.rectTransform.rect;
+            Rect spriteRect = _image.sprite.rect;
+            // Sprite border is (left, bottom, right, top) in sprite pixels.
+            Vector4 border = _image.sprite.border;
+            imagePos = new Vector2(
+                spriteRect.x + MapBorderedAxis(normalizedPos.x * rect.width, rect.width, spriteRect.width, border.x, border.z, tiled),
+                spriteRect.y + MapBorderedAxis(normalizedPos.y * rect.height, rect.height, spriteRect.height, border.y, border.w, tiled));
+        }
+        else
+        {
+            imagePos = new Vector2((_image.sprite.rect.x + normalizedPos.x * _image.sprite.rect.width), (_image.sprite.rect.y + normalizedPos.y * _image.sprite.rect.height));
+        }
         imagePos.x /= _image.sprite.texture.width;
         imagePos.y /= _image.sprite.texture.height;
 
         return (_image.sprite.texture.GetPixelBilinear(imagePos.x, imagePos.y).a > 0.1f);
 
     }
+
+    // Maps a position along one rect axis (0..rectSize, rect units) to the same axis of the sprite
+    // (0..spriteSize, sprite pixels), with borders at drawn size and the center stretched or tiled.
+    protected float MapBorderedAxis(float pos, float rectSize, float spriteSize, float borderMin, float borderMax, bool tiled)
+    {
+        float scale = _image.pixelsPerUnit;
+        float drawnMin = borderMin / scale;
+        float drawnMax = borderMax / scale;
+        float drawnBorders = drawnMin + drawnMax;
+        if (drawnBorders > rectSize && drawnBorders > 0f)
+        {
+            // Borders that do not fit are shrunk together, as the Image does when drawing.
+            float shrink = rectSize / drawnBorders;
+            drawnMin *= shrink;
+            drawnMax *= shrink;
+        }
+
+        pos = Mathf.Clamp(pos, 0f, rectSize);
+        if (pos < drawnMin)
+            return pos / drawnMin * borderMin;
+        if (pos > rectSize - drawnMax)
+            return spriteSize - (rectSize - pos) / drawnMax * borderMax;
+
+        float centerPos = pos - drawnMin;
+        float centerSprite = spriteSize - borderMin - borderMax;
+        if (tiled)
+        {
+            float tileSize = centerSprite / scale;
+            if (tileSize > 0f)
+                return borderMin + Mathf.Repeat(centerPos, tileSize) * scale;
+        }
+
+        float centerRect = rectSize - drawnMin - drawnMax;
+        if (centerRect <= 0f)
+            return borderMin;
+        return borderMin + centerPos / centerRect * centerSprite;
+    }
 }
